A specification page that holds several forms can only be walked through one step at a time. Code that wants a particular form on screen has to step past every form in between, and it cannot ask how many forms the page holds or which one is showing. Let callers bring up any form directly, either by its position or by the form itself, and read the form count and the current position. A position or form the page does not have should be refused, with the page left alone and the caller told so. Stepping back and forth must behave as it does today.

The page keeps its forms in m_FormList and remembers the shown one in m_nSelectd, which starts at 0. Today the only two methods that move that index are PrevPage and NextPage. Each asks its own question first, HasPrevPage or HasNextPage, returns quietly if the answer is no, and otherwise moves the index by exactly one and calls ReplacePage. That is enough for a pair of back and forward buttons, and for nothing else.

The gap shows as soon as some code wants a specific form. Suppose a page holds three forms and the first is showing. To reach the third, a caller must run NextPage twice: the index goes 0 to 1 with one swap, then 1 to 2 with a second swap. The middle form is put into the page only to be taken out again. The caller also has to know how many steps are needed, yet neither the index nor the number of forms is public, so it must keep its own tally or loop until HasNextPage says no.

I want one method that takes a target position and does everything a move requires: check the range, set the index, swap. I call it SelectPage. For the same three forms, SelectPage(2) from index 0 sets the index to 2 in a single step, calls ReplacePage once and returns true. SelectPage(3) meets a count of 3, fails the range check and returns false, with the index still 0 and no swap made.

Making m_nSelectd writable through a property setter would be shorter, but it is the weaker choice. A setter has no natural way to say that the position does not exist. It would have to ignore the value silently or throw, and throwing sits badly beside PrevPage and NextPage, which simply do nothing at the ends. A boolean result keeps that mild behaviour and still tells the caller what happened. The position is therefore readable as SelectedIndex and changes only through methods, and PageCount goes with it, so that a caller can work out a valid target or describe where the user is.

Callers often hold the form and not its position. The dialog that builds these pages creates the forms itself and passes them to Add, so an overload of SelectPage that takes a SpecForm fits how the page is already used. It looks the form up in m_FormList and passes the result on. A form that was never added, or a null one, gives -1 from IndexOf, and the range check already refuses that, so no second test is needed and both overloads agree on what a refusal means.

Once SelectPage owns the range check, PrevPage and NextPage can be written as a move to the index minus one or plus one. Keeping their own guards as well would leave two statements of the same bounds. At index 0, PrevPage asks for -1 and is refused. With three forms at index 2, NextPage asks for 3 and is refused. With an empty list the index is 0, so PrevPage asks for -1 and NextPage for 1, and both fail against a count of 0. Each of those cases does nothing today as well, and a valid step still moves by one and swaps once.

Both methods keep returning void, and HasPrevPage and HasNextPage stay as they are. The dialog calls those two before stepping and again afterwards to decide which buttons to show. Because they depend on the same index, they give the right answer after a direct jump too, but whoever makes the jump has to refresh the buttons just as the dialog does after a step.

Selecting the form that is already current deserves its own decision. I let it return true, because the requested form is the one selected, but I skip the swap, since taking a form out and putting the same one back can only disturb it. PrevPage and NextPage never reach this case, as their target always differs from the index. SelectedIndex has a small oddity too: on an empty page it reads 0, because that is where the field starts. I would sooner say so in its comment than invent a special value, and PageCount settles the question for anyone who needs to know.

Two comments would become false and have to follow. The one on m_nSelectd says that only PrevPage and NextPage change it, whereas from now on SelectPage does. The header says that those two check the bounds and call ReplacePage themselves, so it should describe the new division of work and mention the two readable values.

A test should fill a page with three forms, select position 2 and check the returned true, SelectedIndex of 2, HasNextPage false and HasPrevPage true. It should then try -1, 3 and a form that was never added, expecting false and an unchanged index each time. Selecting by form should land on the position in which that form was added. Finally, stepping past either end, and stepping on an empty page, should leave SelectedIndex where it was.

@@ -1,8 +1,10 @@
 /*
  * Hosts a list of SpecForm pages inside one tab page and moves back and forth through them one at
  * a time. Add turns each form into a borderless child that fills the page and hands it the page's
- * spec. PrevPage and NextPage check the bounds, move the index and call ReplacePage to swap in the
- * selected form. UpdateSpec sends the update request to every form that has been created, not only
+ * spec. SelectPage goes straight to a form, given its position or the form itself: it checks the
+ * bounds, moves the index and calls ReplacePage to swap in the selected form. PrevPage and NextPage
+ * use it to move by one. PageCount and SelectedIndex tell how many forms there are and which one is
+ * selected. UpdateSpec sends the update request to every form that has been created, not only
  * the one currently shown.
  */
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
         DraftSpec m_Spec;
 
         /// <summary>
-        /// Index into m_FormList of the form that is shown; it starts at 0 and only PrevPage and
-        /// NextPage change it.
+        /// Index into m_FormList of the form that is shown; it starts at 0 and only SelectPage
+        /// changes it.
         /// </summary>
         int m_nSelectd = 0;
         IList<Form> m_FormList = new List<Form>();
@@ -40,6 +42,19 @@
             get { return m_Spec; }
             set { m_Spec = value; }
         }
+
+        public int PageCount
+        {
+            get { return m_FormList.Count; }
+        }
+
+        /// <summary>
+        /// Position of the selected form, counted from 0; it is also 0 while the page has no forms.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return m_nSelectd; }
+        }
         #endregion
 
         #region 方法
@@ -58,22 +73,37 @@
 
         public void PrevPage()
         {
-            if (!HasPrevPage())
-            {
-                return;
-            }
-            m_nSelectd--;
-            ReplacePage();
+            SelectPage(m_nSelectd - 1);
         }
 
         public void NextPage()
         {
-            if (!HasNextPage())
+            SelectPage(m_nSelectd + 1);
+        }
+
+        /// <summary>
+        /// Shows the form at the given position, counted from 0 in the order the forms were added.
+        /// Returns false and leaves the page as it is when there is no such position.
+        /// </summary>
+        public bool SelectPage(int nIndex)
+        {
+            if (nIndex < 0 || nIndex >= m_FormList.Count)
             {
-                return;
+                return false;
             }
-            m_nSelectd++;
-            ReplacePage();
+            // Swapping the selected form for itself would only disturb it.
+            if (nIndex != m_nSelectd)
+            {
+                m_nSelectd = nIndex;
+                ReplacePage();
+            }
+            return true;
+        }
+
+        public bool SelectPage(SpecForm form)
+        {
+            // IndexOf gives -1 for a form that was never added, and the range check refuses that.
+            return SelectPage(m_FormList.IndexOf(form));
         }
 
         private void ReplacePage()
